TrAuth2dCode does not hold on to the value it was given. If the code that assigned the byte array later reuses or clears that buffer, the property silently reports the new bytes. In the same way, anyone who changes the array they read from it changes the stored value for every other reader.

An assigned value should stay as it was at the moment of assignment until the property is assigned again, whatever happens to arrays outside. Null must still read back as null and an empty array as an empty array. The shared key and timing must not change.

TrAuth2dCode is plain storage today. The setter puts the incoming reference straight into the trAuth2dCode field and the getter hands that same reference out. The comment on the field says as much: no copy is made, and later changes to the array's contents show through the getter. For a string or a short that kind of storage is harmless, because nobody can alter the value once it is stored. A byte array is different, and this is the only byte array property here.

A small case shows the effect. A caller builds a buffer holding 1, 2, 3, assigns it to TrAuth2dCode, then writes 9 into position 0 because it is refilling the buffer for the next answer. Under the present lines the getter returns 9, 2, 3, although nobody assigned the property a second time. With a copy taken in the setter, the field keeps its own 1, 2, 3 and the getter returns 1, 2, 3.

The other direction is just as open. Suppose the property holds 1, 2, 3, and a reader takes the array and zeroes it when finished. Today the next reader gets 0, 0, 0, because both were handed the one array in the field. So copying in the setter alone would cover only half the problem. The getter has to return a fresh array too, and then the first reader zeroes only its own copy while the second still gets 1, 2, 3.

The timing makes this more than a theoretical worry. Both accessors are tagged SyncAsync, so the value is probably read while an asynchronous transfer is still in progress, which is exactly when a buffer is likely to be reused. I also know that this object is handed to a SharedProperties constructor together with a Hashtable. If values travel through that table, as they probably do, a shared reference could end up in several holders at once. How the bridge treats the array still has to be checked, but owning the bytes here is right in either case.

I considered leaving the storage alone and documenting that callers must not touch the array after assigning it. That is roughly what the comments do already, and it puts the duty on every caller instead of on the one property that owns the value. Wrapping the bytes in a read-only collection would also stop outside writes, but it would change the property's type, and both the accessors and whatever moves the value through them work with byte[]. Keeping byte[] and copying at the boundary leaves the signature, the SPN_TR_AUTH_2D_CD key and the two attributes as they are.

Null needs care, since calling Clone on a null array would throw. The setter comment promises that assigning null clears the stored array and that the getter then returns null rather than an empty array, and that has to remain true. One small private helper serves both accessors: it returns null for null and a clone otherwise. An empty array clones to another empty array, so null and zero length stay distinguishable, as they are now.

There is a threading detail in the getter. If it tested the field for null and then read the field again to clone it, another thread could assign null between the two reads and cause an exception that today's plain return can never raise. Because the helper takes the array as a parameter, the field is read once, and the check and the clone see the same reference. The stored array is never written to after assignment, so a reader cannot catch it half changed either. What this does not solve is a caller that writes to its buffer on another thread while the assignment itself is running; that remains the caller's business.

Two things become noticeable to callers. Each read now returns a different array object, so comparing two reads by reference gives false where it gives true today, and writing into the returned array no longer reaches the stored value. Code that relied on either should compare contents, or assign the whole array back. Reading the property inside a loop also copies the bytes on every pass, so a loop should take the array once. I want a summary on the property to say this, because the type alone does not reveal it.

Several comments become false and must move with the behaviour. The header says the three message setters do the only work beyond storing values, the field comment says the array is held by reference, and the comment inside the property says the same reference goes in and out. The helper carries no SharedProperty attribute; eighteen properties already have none, so an unmarked member is nothing new for code that looks for the attribute.

Tests should pin five things: changing the source array after assignment leaves the property's bytes alone, changing an array that was read leaves the next read alone, null reads back as null, an empty array reads back as a non-null array of length 0, and a second assignment replaces the first value completely, including when the new array is shorter.

@@ -1,7 +1,8 @@
 /*
  * Holds a connection's settings, status values and result text as properties over private fields.
- * Apart from storing values, the only work done is by three message setters, which pass text
- * through DataUtilities.ReplaceNewLine. Twenty-one properties carry a SharedProperty attribute on
+ * Apart from storing values, work is done in two cases only: three message setters pass text
+ * through DataUtilities.ReplaceNewLine, and TrAuth2dCode copies its byte array both when it is
+ * assigned and when it is read. Twenty-one properties carry a SharedProperty attribute on
  * both accessors. Each attribute gives a key string from the SPN_ constants, a
  * PropertySharedTimings group (Initial, Sync or SyncAsync) and whether it marks the getter or the
  * setter. The other eighteen properties have no attribute. No member reads another, so properties
@@ -134,8 +135,9 @@
         private short anserTransactionStatus;
 
         /// <summary>
-        /// Holds whatever array the TrAuth2dCode setter was given, by reference; no copy is made,
-        /// so later changes to that array's contents are visible through the getter.
+        /// Holds this object's own copy of the array the TrAuth2dCode setter was given, or null.
+        /// The array in this field is never handed out and never written to once stored, so the
+        /// value changes only when the property is assigned again.
         /// </summary>
         private byte[] trAuth2dCode;
 
@@ -688,23 +690,47 @@
             }
         }
 
+        /// <summary>
+        /// Every read returns a new array that belongs to the reader. Writing into it does not
+        /// change the stored value; to do that, assign the whole array back. Code that walks the
+        /// bytes should read the property once and keep the result, since each read copies them.
+        /// </summary>
         public byte[] TrAuth2dCode
         {
             // This is the only byte array property, and it shares the SyncAsync timing with
-            // Online, ResultCd and ResultMessage. The getter and setter pass the same array
-            // reference in and out.
+            // Online, ResultCd and ResultMessage. Unlike their strings and shorts, an array can
+            // still be altered by whoever holds a reference to it, so both accessors copy the
+            // bytes instead of passing the reference through.
             [SharedProperty(SPN_TR_AUTH_2D_CD, PropertySharedTimings.SyncAsync, AccessorType.Getter)]
             get
             {
-                return trAuth2dCode;
+                return CopyBytes(trAuth2dCode);
             }
             [SharedProperty(SPN_TR_AUTH_2D_CD, PropertySharedTimings.SyncAsync, AccessorType.Setter)]
             set
             {
                 // Assigning null clears the stored array; the getter then returns null, not an
                 // empty array.
-                trAuth2dCode = value;
-            }
+                // An empty array is stored as an empty array, so the two cases stay distinct.
+                // The copy is taken here because the caller may refill its buffer as soon as the
+                // assignment is done.
+                trAuth2dCode = CopyBytes(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with the same bytes, or null when source is null. The null check
+        /// and the copy both use the parameter, so another thread assigning the property in
+        /// between cannot cause a null reference here.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (byte[])source.Clone();
         }
     }
 }
